A remote client can change a session's directory access only by sending the complete access with session.access.save. Adding one folder means repeating every folder already granted, and any folder left out is dropped without a word. Let clients send session.access.grant and session.access.revoke, with the same fields as a save, naming only the directories to add or take back. Everything not named stays as it is. The revision check and the session.access reply work as they do for a save. A request that names no directory, or revokes one the session does not hold, is refused.

The save request treats the granted list as the whole truth. Its comment says that the list is replaced outright and that a null Granted becomes an empty list. That suits a settings screen that shows everything and writes everything back. It suits a client that wants one more folder badly, because that client has to reproduce state it never meant to touch.

The cost appears with small values. Take a session at revision 4 that holds [/b] and a client that wants /c as well. Under the present code it has to save [/b, /c]. If it sends only [/c], the revision matches, nothing objects, and /b is gone. The revision check catches a client that is behind; it cannot catch one that is up to date and simply forgets an item.

I want two relative requests, session.access.grant and session.access.revoke. With the same session, granting [/c] at revision 4 stores [/b, /c], and revoking [/b] after that stores [/c]. Today both types are missing from Types, so Handles returns false for them. RemoteDestination asks Handles before it routes a message here, so adding the two names to the set, with a case for each, should be enough for them to arrive.

I could instead give the save an extra mode field, but that touches a payload other code shares and makes the meaning of an existing request depend on a flag. Separate types leave the save exactly as clients know it. An older host does not know the new names, so it should refuse them instead of misreading them as a full replacement.

For the payload I reuse RemoteSessionAccessSave. It already carries the session id, the revision, Granted, Read and Primary, which is all a relative change needs. A new record would say the same thing twice, and it might also need registering wherever message bodies are deserialised, which is a dependency I would rather not take on for no gain.

The revision guard stays for both new requests. One can argue that adding a folder is safe whatever the client last read, but revoking is less clear cut, and ignoring a Revision field that the save honours would be a trap. So the check moves into one shared method that reads the session and compares revisions, and the save calls it too. A client holding revision 4 against a stored 5 gets the same ChangedRefusal text from all three requests. The comparison is inequality, not "older than", so I also correct the summary on that constant.

Primary needs its own rule. In a save, a blank Primary is sent on as null. If a grant did the same, adding a folder would quietly discard the primary directory, which is the very kind of side effect I am trying to remove. In the new requests a blank Primary therefore keeps the stored one, and a named one is trimmed and used.

Revoking has one more twist: the directory being taken back may be the primary. Leaving it would point the session at a folder it has just lost from its own list, so in that case null is sent, the same value a save uses for a blank Primary. With [/b, /c] and primary /b, revoking [/b] stores [/c] with no primary, while revoking [/c] leaves /b in place. Only the Granted names count for this; taking back a read directory does not affect the primary.

Matching paths takes some care, because a missed match on revoke leaves access in place. A trailing separator should not matter, so /b/ has to match /b, and Path.TrimEndingDirectorySeparator handles that while leaving a root alone. Letter case is ignored on Windows and respected elsewhere. I do not resolve relative segments or links: this class does not interpret paths beyond trimming text, and the session manager is probably the better judge of what a path really is.

The named directories are cleaned before use: blanks are dropped, the rest trimmed, and repeats collapsed. The last step matters for revoke. If a client names both /b and /b/, the first would remove the entry and the second would then look like a directory the session never had. Once they are collapsed to one name the request succeeds. If nothing is left in either list, the request is refused with an ArgumentException before the session is read.

A revoke for a directory that is not held is refused as well, with a message that names it. Silently succeeding would let a typing mistake pass for a withdrawn permission. This also covers a directory the session can use only through its project, which is probably absent from the session's own list and cannot be withdrawn here. Granting something already held is harmless, so it adds no second entry and raises no error.

The granted and read lists are handled by the same two helpers but stay independent. Granting write access to a folder does not take it off the read list, and revoking one list leaves the other alone. Anything cleverer would have a later revoke remove reading that the client never mentioned. Both lists go into the update complete, so the result does not depend on how the session manager treats an omitted one. The requested policy mode is carried over, as the save does.

The update still passes current.Revision. If another writer gets in between my read and the write, it is then up to the session manager to refuse; I expect it does, since the save relies on the same argument, but that deserves a check. The reply is built from the updated snapshot, so the client can go straight on to another grant with the revision it has just been given.

Tests should pin the relative behaviour first: granting [/c] to [/b] sends [/b, /c] and leaves the read list and the primary alone, and granting /b/ to [/b] adds nothing. For revoke, they should cover removing one of two, losing the primary, naming a directory that is not held, and naming the same one twice with and without the separator. Both types need a stale revision case and an empty request case that makes no update call. A save with a null Granted should still send an empty list, and Handles should accept both new names.

@@ -1,8 +1,9 @@
 /*
  * Answers remote requests about a session's directory access and its git workspace. A caller
  * checks Handles for the message type, then HandleAsync reads the typed payload, calls the session
- * manager and sends one reply to the sender, tagged with the request's Id. Saving access is
- * guarded by the session revision the client last read. Bad input, stale revisions and missing or
+ * manager and sends one reply to the sender, tagged with the request's Id. Access is saved whole,
+ * or granted and revoked by the directory, and each such change is guarded by the session
+ * revision the client last read. Bad input, stale revisions and missing or
  * archived sessions are thrown as exceptions rather than sent as replies.
  */
 using System.Collections.Immutable;
@@ -22,6 +23,8 @@
     {
         "session.access.read",
         "session.access.save",
+        "session.access.grant",
+        "session.access.revoke",
         "session.workspace.read",
         "session.workspace.create",
         "session.workspace.select",
@@ -30,10 +33,13 @@
     private readonly ISessionManager sessions; private readonly RemoteLink link;
 
     /// <summary>
-    /// Thrown when a save carries an older revision than the stored session, telling the client to
-    /// read again before retrying.
+    /// Thrown when a save, grant or revoke carries a different revision than the stored session,
+    /// telling the client to read again before retrying.
     /// </summary>
     internal const string ChangedRefusal = "The session changed. Read it again.";
+
+    private static readonly StringComparison PathCase =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     public RemoteAccess(ISessionManager sessions, RemoteLink link) { this.sessions = sessions; this.link = link; }
 
@@ -47,10 +53,7 @@
             case "session.access.save":
                 {
                     RemoteSessionAccessSave save = message.Read<RemoteSessionAccessSave>();
-                    SessionSnapshot current = await ReadAsync(save.SessionId, cancellationToken).ConfigureAwait(false);
-                    // Example: the client read revision 4, another save moved the session to 5, so
-                    // this save with 4 is refused before anything is written.
-                    if (current.Revision != save.Revision) throw new ArgumentException(ChangedRefusal);
+                    SessionSnapshot current = await ReadCurrentAsync(save, cancellationToken).ConfigureAwait(false);
                     // The requested policy mode is kept as it is, while the granted list is
                     // replaced outright, so a null Granted becomes an empty list. A blank Primary
                     // is sent as null, and Read is passed through unchanged.
@@ -69,6 +72,12 @@
                     await ReplyAsync(from, message, "session.access", await AccessAsync(updated.Snapshot, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
                     break;
                 }
+            case "session.access.grant":
+                await ChangeAccessAsync(from, message, revoke: false, cancellationToken).ConfigureAwait(false);
+                break;
+            case "session.access.revoke":
+                await ChangeAccessAsync(from, message, revoke: true, cancellationToken).ConfigureAwait(false);
+                break;
             case "session.workspace.read":
                 {
                     // The session id is wrapped as a conversation owner, and the workspace is read
@@ -155,6 +164,36 @@
             outcome.Failure?.ToString()), cancellationToken);
 
     /// <summary>
+    /// Adds the named directories to the session's own lists, or takes them out, and leaves every
+    /// other directory in place. For example, granting [/c] to a session with [/b] stores
+    /// [/b, /c], and revoking [/b] after that stores [/c].
+    /// </summary>
+    private async Task ChangeAccessAsync(string from, RemoteMessage message, bool revoke, CancellationToken cancellationToken)
+    {
+        RemoteSessionAccessSave change = message.Read<RemoteSessionAccessSave>();
+        List<string> granted = Named(change.Granted);
+        List<string> read = Named(change.Read);
+        if (granted.Count + read.Count == 0)
+            throw new ArgumentException(revoke ? "Name a directory to revoke." : "Name a directory to grant.");
+        SessionSnapshot current = await ReadCurrentAsync(change, cancellationToken).ConfigureAwait(false);
+        // Unlike in a save, a blank Primary keeps the stored one. A primary directory that is
+        // itself taken back is cleared.
+        string? primary = string.IsNullOrWhiteSpace(change.Primary) ? current.PrimaryDirectory : change.Primary.Trim();
+        if (revoke && primary is not null && Holds(granted, primary)) primary = null;
+        SessionUpdateResult updated = await sessions.UpdateSessionAsync(new SessionUpdate(current.Id, current.Revision)
+        {
+            Policy = new SessionPolicyEdit(
+                current.RequestedPolicy.Mode,
+                [.. (revoke ? Without(current.GrantedDirectories, granted) : Join(current.GrantedDirectories, granted))])
+            {
+                PrimaryDirectory = primary,
+                ReadDirectories = [.. (revoke ? Without(current.ReadDirectories, read) : Join(current.ReadDirectories, read))],
+            },
+        }, cancellationToken).ConfigureAwait(false);
+        await ReplyAsync(from, message, "session.access", await AccessAsync(updated.Snapshot, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// A missing session and an archived one both produce the same not-found exception.
     /// </summary>
     private async Task<SessionSnapshot> ReadAsync(Guid sessionId, CancellationToken cancellationToken) =>
@@ -163,6 +202,56 @@
             : throw new KeyNotFoundException("That Harness has no such session.");
 
     /// <summary>
+    /// Reads the session an access change is meant for and refuses a stale revision.
+    /// </summary>
+    private async Task<SessionSnapshot> ReadCurrentAsync(RemoteSessionAccessSave save, CancellationToken cancellationToken)
+    {
+        SessionSnapshot current = await ReadAsync(save.SessionId, cancellationToken).ConfigureAwait(false);
+        // Example: the client read revision 4, another save moved the session to 5, so
+        // this change with 4 is refused before anything is written.
+        return current.Revision == save.Revision ? current : throw new ArgumentException(ChangedRefusal);
+    }
+
+    /// <summary>
+    /// The directories a request names, trimmed, without blanks and without repeats.
+    /// </summary>
+    private static List<string> Named(IEnumerable<string>? directories) =>
+        Join([], (directories ?? []).Where(directory => !string.IsNullOrWhiteSpace(directory)).Select(directory => directory.Trim()));
+
+    private static List<string> Join(IEnumerable<string> held, IEnumerable<string> named)
+    {
+        List<string> joined = [.. held];
+        foreach (string directory in named)
+        {
+            if (!Holds(joined, directory)) joined.Add(directory);
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Throws for a directory that is not held, so a mistyped path never passes for a revoked one.
+    /// </summary>
+    private static List<string> Without(IEnumerable<string> held, IEnumerable<string> named)
+    {
+        List<string> left = [.. held];
+        foreach (string directory in named)
+        {
+            if (left.RemoveAll(item => SameDirectory(item, directory)) == 0)
+                throw new ArgumentException($"The session itself was not granted {directory}.");
+        }
+        return left;
+    }
+
+    private static bool Holds(List<string> directories, string directory) =>
+        directories.Exists(item => SameDirectory(item, directory));
+
+    /// <summary>
+    /// A trailing separator makes no difference, so /b/ is the same directory as /b.
+    /// </summary>
+    private static bool SameDirectory(string left, string right) =>
+        string.Equals(Path.TrimEndingDirectorySeparator(left), Path.TrimEndingDirectorySeparator(right), PathCase);
+
+    /// <summary>
     /// Passing request.Id lets the sender match this reply to its request.
     /// </summary>
     private Task ReplyAsync(string to, RemoteMessage request, string type, object body, CancellationToken cancellationToken) =>
